The pending match test panel can answer only one match per press of Accept or Reject. Answering several matches means typing a number, pressing the button, waiting for the list to refresh and re-reading the new numbering before the next one, because every reply reloads and renumbers the list. The petition number field should also take several list numbers at once, such as "0,2" or "0 2", and send the same reply for each listed match. The list should refresh once, after all replies are back. Input with any bad or out-of-range number should still send nothing.

Today AcceptButton and RejectButton are two near-identical methods. Each reads the text of the petition number label and returns early if the team id is empty, the text is empty, the text is not an integer, or the integer falls outside `_lPendingMatchList`. Otherwise it takes the "match" object at that position and sends one ReplyPendingMatch call. The two differ only in the log prefix and the `boolAccepted` flag. OnServerReply ignores the reply and calls SearchButton, which rebuilds `_lPendingMatchList` and rewrites the numbered text.

The gap is that one button press answers exactly one match. Any input naming more than one fails `int.TryParse`, so the method returns and nothing is sent. Take a list of three matches and the input "0,2": the parse fails and no call goes out. A user must type "0", press Accept, wait for the refreshed list, and then find where the former match 2 sits in the new numbering. That is tedious and easy to get wrong, because accepting match 0 shifts every later number down by one.

I want the input to accept one or more numbers separated by commas or spaces, with the same reply sent for each. Since both buttons would need the same parsing, I will move the shared work into one private method that takes the accepted flag and the log prefix. AcceptButton and RejectButton become one-line wrappers. Their names stay, since the tool scene probably wires its buttons to them by name. The log text keeps its current form of prefix, match id, " | ", team id. The parameters sent to ReplyPendingMatch keep the same keys and values, so the server sees exactly what it sees today, just possibly more than once.

Order matters here. All numbers must be turned into match objects before any call goes out. If I sent a call per number as I parsed, a fast reply could trigger a search that replaces `_lPendingMatchList` partway through. Later numbers would then index the wrong list. So I collect the selected ParseObjects into a local list first and only then loop over it to send the calls. For the same reason, an input is all-or-nothing. If any entry is non-numeric, negative, or not less than the list count, the method returns without sending anything. That matches the existing rule, and a typo in "0,5" with three matches does not answer match 0 on its own. A number given twice is answered once: the same list entry yields the same object, so a containment check on the collected list is enough.

The other thing the code invites is to keep calling SearchButton from every OnServerReply. For two replies that means two searches, and the first one could finish and renumber the list while the second reply is still in flight. I would rather count the outstanding replies in a private field. The field goes up by the number of calls sent, goes down by one per reply, and a search runs only when it reaches zero. OnServerReply guards the decrement so the count never goes below zero. This relies on ParseManager.CallTask invoking the callback for failed calls as well. The `faulted` key that OnPendingMatchesFound reads suggests it probably does, but that still has to be checked. If it did not, a failed reply would leave the count above zero and block the refresh.

SelectButton already resets `_lPendingMatchList` when a new team is chosen. It should also reset the reply count, since replies sent on behalf of the previous team no longer decide when the new team's list gets refreshed. A late reply from the old team then finds zero and simply triggers a search for the new team, which is harmless.

Edge cases. An input of only separators, such as " , ", is not the empty string, but splitting with `StringSplitOptions.RemoveEmptyEntries` yields no entries, so I return when nothing was selected rather than send zero calls. A single number like "1" behaves exactly as today: one call, then one search when it returns. Leading or trailing spaces around a number are removed by the split on spaces. The original condition used a single `|` between the first two tests. That works for booleans, but the new check uses `||` throughout and reuses the parsed number instead of calling `int.Parse` again.

Comments need mending. The header comment says Accept and Reject read one of those numbers and that each reply triggers a new search; both become false. The summary on OnServerReply says searching again reloads the list after the reply, which now happens after the last outstanding reply. The comment on the boolAccepted line still holds and moves into the shared method.

For a test, I would pin down these cases with a list of three pending matches:
- "0,2" sends two ReplyPendingMatch calls, for the matches listed at 0 and 2, and one search after both replies.
- "0,5" and "0,x" send nothing.
- "1,1" sends a single call.
- A plain "1" still sends exactly one call carrying `boolAccepted` true from Accept and false from Reject.

@@ -2,8 +2,9 @@
  * Test panel for answering pending matches on behalf of one team. SelectButton takes a team id
  * from a label, resets the cached list and fetches the team to show its name. SearchButton asks
  * the CheckUserPendingMatches server function for that team's pending matches and lists them with
- * 0-based numbers. Accept and Reject read one of those numbers and send a ReplyPendingMatch call
- * for that match, and each reply triggers a new search so the list is refreshed.
+ * 0-based numbers. Accept and Reject read one or more of those numbers, separated by commas or
+ * spaces, and send a ReplyPendingMatch call for each of those matches; once all replies are back a
+ * new search refreshes the list.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 	private List<object> _lPendingMatchList;
 	
 	private string teamId = string.Empty;
+	/// <summary>
+	/// Number of ReplyPendingMatch calls sent and not yet answered; the list is searched again when it
+	/// drops back to zero.
+	/// </summary>
+	private int _iPendingReplies = 0;
 
 // Button select teamId
 	public void SelectButton()
@@ -32,6 +38,8 @@
 		teamId = lb.text;
 		// Empty list of pending matches.
 		_lPendingMatchList = new List<object>();
+		// Replies sent for a previous team no longer hold back the refresh.
+		_iPendingReplies = 0;
 		goInfoText.GetComponent<UILabel>().text = string.Empty;
 		// Call server to obtain TeamName
 		StartCoroutine( GetTeam(teamId, OnTeamReceived));
@@ -103,50 +111,66 @@
 	}
 
 // Accept and reject Buttons.
+	// The petition number input takes one list number or several separated by commas or spaces,
+	// e.g. "0,2", and the same reply is sent for every listed match.
 	public void AcceptButton()
 	{
-		string index = goPetitionNumberInput.GetComponent<UILabel>().text;
-		// Rejects an empty team, an empty or non-numeric index, and any index outside the listed
-		// matches.
-		int number;
-		if( teamId == string.Empty | index == string.Empty || !int.TryParse(index, out number) || int.Parse(index) < 0 || int.Parse(index) >= _lPendingMatchList.Count)
-			return;
-		// Get matchId
-		ParseObject matchId = (_lPendingMatchList[int.Parse(index)] as Dictionary<string,object>)["match"] as ParseObject;
-		Debug.Log("Accept button: " + matchId.ObjectId + " | " + teamId);
-		// Call server
-		Dictionary<string,object> param = new Dictionary<string, object>();
-		param.Add("pendingMatchId", matchId.ObjectId);
-		param.Add("teamId", teamId);
-		// Accept and Reject send the same ReplyPendingMatch call; only this flag differs.
-		param.Add("boolAccepted", true);
-		ParseManager.instance.CallTask("ReplyPendingMatch", param, OnServerReply,false,5);
+		ReplySelectedMatches(true, "Accept button: ");
 	}
 
 	public void RejectButton()
 	{
-		string index = goPetitionNumberInput.GetComponent<UILabel>().text;
-		int number;
-		if( teamId == string.Empty | index == string.Empty || !int.TryParse(index, out number) || int.Parse(index) < 0 || int.Parse(index) >= _lPendingMatchList.Count)
-			return;
-		// Get matchId
-		ParseObject matchId = (_lPendingMatchList[int.Parse(index)] as Dictionary<string,object>)["match"] as ParseObject;
-		Debug.Log("Reject button: " + matchId.ObjectId + " | " + teamId);
-		// Call server
-		Dictionary<string,object> param = new Dictionary<string, object>();
-		param.Add("pendingMatchId", matchId.ObjectId);
-		param.Add("teamId", teamId);
-		param.Add("boolAccepted", false);
-		ParseManager.instance.CallTask("ReplyPendingMatch", param, OnServerReply,false,5);
+		ReplySelectedMatches(false, "Reject button: ");
 	}
 
 	/// <summary>
-	/// The reply content is ignored; searching again reloads the list, so numbers shown before the
-	/// reply no longer apply.
+	/// Reads the list numbers from the petition number input and sends one ReplyPendingMatch call per
+	/// match. All numbers are resolved to matches before any call is sent, so refreshes caused by the
+	/// replies cannot shift them.
+	/// </summary>
+	void ReplySelectedMatches(bool accepted, string logPrefix)
+	{
+		string input = goPetitionNumberInput.GetComponent<UILabel>().text;
+		if( teamId == string.Empty || input == string.Empty)
+			return;
+		// Rejects the whole input if any entry is non-numeric or outside the listed matches; a number
+		// given twice is answered once.
+		List<ParseObject> selected = new List<ParseObject>();
+		foreach( string entry in input.Split(new char[]{',', ' '}, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int number;
+			if( !int.TryParse(entry, out number) || number < 0 || number >= _lPendingMatchList.Count)
+				return;
+			ParseObject match = (_lPendingMatchList[number] as Dictionary<string,object>)["match"] as ParseObject;
+			if( !selected.Contains(match))
+				selected.Add(match);
+		}
+		if( selected.Count == 0)
+			return;
+		_iPendingReplies += selected.Count;
+		foreach( ParseObject match in selected)
+		{
+			Debug.Log(logPrefix + match.ObjectId + " | " + teamId);
+			// Call server
+			Dictionary<string,object> param = new Dictionary<string, object>();
+			param.Add("pendingMatchId", match.ObjectId);
+			param.Add("teamId", teamId);
+			// Accept and Reject send the same ReplyPendingMatch call; only this flag differs.
+			param.Add("boolAccepted", accepted);
+			ParseManager.instance.CallTask("ReplyPendingMatch", param, OnServerReply,false,5);
+		}
+	}
+
+	/// <summary>
+	/// The reply content is ignored; once every outstanding reply has come back, searching again
+	/// reloads the list, so numbers shown before the replies no longer apply.
 	/// </summary>
 	void OnServerReply(Dictionary<string, object> t)
 	{
-		SearchButton();
+		if( _iPendingReplies > 0)
+			_iPendingReplies--;
+		if( _iPendingReplies == 0)
+			SearchButton();
 	}
 
 }
